Turning a list of verw_verlauf records into DTOs, or a list of DTOs back into records, takes two calls today, with a DBO list in between that the caller has no use for. Offer each direction as a single call that gives the same values and order.

Each list conversion here covers only half of the way. The one starting from listeDatensatzBasis runs UmwandlungDatenbankBasisDBO on every element and stops at DBOs. The one starting from listeDtoBasis runs UmwandlungDTODBO and stops there too. A caller that holds records and wants DTOs, or the reverse, has to chain a second list conversion and carry a complete DBO list that serves only as input for it.

I want one list method per direction that composes the existing single-record conversions for each element. Mapping records to DTOs field by field would avoid the DBO object, but it would repeat the field list and the treatment of medikament, and those copies could drift apart. Going through the DBO keeps one place responsible for each step. Chaining the existing list methods inside the new ones would also work, but it would still build the intermediate list. Select followed by ToList avoids that and still converts everything before the call returns, so a failing element fails in the call and not later during enumeration.

Take two records A and B. The present list conversion gives the DBOs of A and B, and a second call is needed for the DTOs; the new one gives the DTOs of A and B directly, in that order. An empty source gives an empty list. A null source throws ArgumentNullException, now from Select, just as ToList does in the existing methods. Both new methods take an IEnumerable, so a List or an IList can be passed as it is.

The existing methods keep their signatures and bodies. That matters because the database communication code names this class as a type argument next to the record, DBO and DTO types, and probably reaches it through its interfaces. A test should compare each new method with the two-step route on a list of at least two differing elements, including medikament and the order, and cover the empty list and the null source.

@@ -65,6 +65,17 @@
 		}
 		#endregion
 
+		#region Direkt (List<verw_verlauf>, List<verw_verlaufDTO>)
+		/// <summary>
+		/// Each record passes through its own DBO, so medikament reaches the DTO as a plain value.
+		/// Element order is kept.
+		/// </summary>
+		public IList<verw_verlaufDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<verw_verlauf> listeDatensatzBasis)
+		{
+			return listeDatensatzBasis.Select(x => UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(x))).ToList();
+		}
+		#endregion
+
 		#region IDatenumwandlungDatenbankBasisDBO(verw_verlaufDBO, verw_verlauf)
 		/// <summary>
 		/// A new VerschluesselungTextKonvertierer around a new WertDatenbank&lt;string&gt; is made
@@ -150,6 +161,17 @@
 		}
 		#endregion
 
+		#region Direkt (List<verw_verlaufDTO>, List<verw_verlauf>)
+		/// <summary>
+		/// Each DTO passes through its own DBO, so every record gets its own medikament converter.
+		/// Element order is kept.
+		/// </summary>
+		public List<verw_verlauf> UmwandlungListeDTODatenbankBasis(IEnumerable<verw_verlaufDTO> listeDtoBasis)
+		{
+			return listeDtoBasis.Select(x => UmwandlungDBODatenbankBasis(UmwandlungDTODBO(x))).ToList();
+		}
+		#endregion
+
 		#region IDatenumwandlungDBODTO(verw_verlaufDBO, verw_verlaufDTO)
 		public verw_verlaufDTO UmwandlungDBODTO(verw_verlaufDBO dboBasis)
 		{
